Pressing OK in the SQL lookup variant of the input box throws when the selected value is not a string, or when the SQL was blank and no lookup exists. OK should accept the entered value in both cases, and with blank SQL the text edit should get the focus, so users can finish the dialog.

The constructor that takes sSQL sets bInputIsCombobox to true before it calls InitializeComponent, so the flag records which constructor ran, not which control exists. Its own comment says cb_input is null when sSQL is blank, and the default value assignment is guarded for that. The OK handler trusts the flag alone and reads cb_input.EditValue, so blank SQL ends in a NullReferenceException. The same line casts EditValue to string. EditValue is an object, and a lookup filled from SQL probably hands back whatever type the key column has, so a numeric key or DBNull fails with an InvalidCastException.

I want the flag to mean that a lookup was really built, so I set it from cb_input != null after InitializeComponent has run. The handler then needs no second check, and blank SQL falls through to the text edit, which already holds sdefvalue. Another null test inside the handler would also stop the crash, but the flag would still be wrong and the constructor would still make a null control active. For the value I use Convert.ToString, because SQL results can be of many types and a test for each one gains nothing.

Take a lookup where the user picks a row whose key is the decimal 7. Today the cast throws and the dialog never reaches its checks; with the conversion txb_input.Text becomes "7". With sSQL = "" and sdefvalue = "A1", OK throws today; afterwards the flag is false, the copy is skipped and the text edit keeps "A1", or whatever the user has typed over it. A string key such as "NO" gives "NO" both before and after.

DBNull and null both convert to an empty string, so an empty selection goes on to the later checks as empty input. A fractional key is formatted with the current culture, which suits a text field but is worth knowing if a caller parses it. With blank SQL the focus now goes to the text edit, so the comment saying it is hidden in this mode has to be qualified. Tests should pin down a string key, a numeric key, DBNull, and blank SQL with a default value, each confirmed with OK. I still have to check that the text edit stays visible when no lookup is built, though it probably does.

@@ -118,20 +118,20 @@
 		public cJTInputBox(string slabel, string sdefvalue, string sSQL)
 		{
 			InitializeRibbonForm("LOVSTD");
-			bInputIsCombobox = true;
 			InitializeComponent(sSQL);
+			// No lookup is built when sSQL is blank; the dialog then works as a plain text input.
+			bInputIsCombobox = cb_input != null;
 			this.Text = cStartData.JTFormTitle;
-			// In this mode txb_input is hidden; the default value goes to it and to the lookup.
+			// When there is a lookup, txb_input is hidden and both of them get the default value.
 			lab_input.Text = slabel + ":";
 			this.txb_input.Text = sdefvalue;
-			// cb_input is null when sSQL is blank, and this guard keeps the assignment from
-			// failing.
-			if(cb_input!=null)	cb_input.EditValue = sdefvalue;
+			if(bInputIsCombobox)	cb_input.EditValue = sdefvalue;
 			if(sdefvalue!=null)
 			{
 				txb_input.SelectAll();
 			}
-			this.ActiveControl=this.cb_input;
+			if(bInputIsCombobox)	this.ActiveControl=this.cb_input;
+			else					this.ActiveControl=this.txb_input;
 			AddRibbon();
 		}
 		/// <summary>
@@ -258,8 +258,10 @@
 		{
 			if(bInputIsCombobox)
 			{
-				// Copies the lookup selection so that the checks below and InputValue see it.
-				this.txb_input.Text = (string)cb_input.EditValue;
+				// Copies the lookup selection so that the checks below and InputValue see it. The
+				// value has the type of the SQL column, so it is converted and not cast; DBNull
+				// becomes an empty string.
+				this.txb_input.Text = Convert.ToString(cb_input.EditValue);
 			}
 			if(bInputIsPassword)
 			{
